Requests that never get an answer are dropped from the score cache after 30 seconds without any sign. Let internal code be told when a request expires unanswered, with the request and its cached entry, so the operator can be shown that a sign-in or score was not confirmed. Expiry timing stays unchanged.

When an entry's age exceeds CACHE_STAY_MAXTIME, the cleanup code calls _scoreCacheStorage.Remove(reqStr) and moves on. That is the only place that knows a request has gone unanswered for too long, and it keeps the fact to itself. The events declared further down, such as OnSendScoreManagement and OnSendScoreQuery, all carry a response, so none of them can express that no response came. I want an expiry event next to them, raised from the cleanup branch.

An internal event with its own delegate matches how the neighbouring notifications are declared. It passes two things: the parsed request, because probably several kinds of request share this cache and a subscriber must tell them apart by type, and the cached entry, which holds what was stored with the request. I could reuse OnSendScoreManagement with a made-up response, but its existing subscribers would then receive something no server sent.

The cleanup works from a snapshot, so a response can claim an entry before its turn comes. I therefore check, under the list's lock, whether the entry is still present just before removing it, and only report it if so. Removal itself still happens unconditionally and outside my lock, and the event is raised after both, so a slow subscriber never holds the lock. A narrow overlap remains if a response is being handled at that same moment; the response handlers probably remove their entry last, which still has to be checked. Subscribers run on the cleanup thread, so UI code must marshal, and an exception they let escape would interrupt cleanup. The event's comment states both.

With a current stamp of 1000, an entry stamped 965 is 35 seconds old: today it is just removed, and afterwards it is removed and reported once. An entry stamped 980 is 20 seconds old and is neither removed nor reported in either case. A test should pin down both, plus an entry taken out of the list after the snapshot, which must raise nothing, and expiry with no subscriber, which must still remove the entry.

@@ -202,7 +202,18 @@
                 // effect entries older than 30 s are removed.
                 if (!IsCacheStay(currentStamp, sencondStamp) && (currentStamp - sencondStamp) > CACHE_STAY_MAXTIME)
                 {
+                    // A response may have claimed the entry since the snapshot was taken; only one
+                    // still in the list counts as unanswered.
+                    bool isPending;
+                    lock (_scoreCacheStorage.cacheList)
+                    {
+                        isPending = _scoreCacheStorage.cacheList.Contains(cacheSnapshot[i]);
+                    }
                     _scoreCacheStorage.Remove(reqStr);
+                    if (isPending && OnSendRequestExpired != null)
+                    {
+                        OnSendRequestExpired(signIn, cacheSnapshot[i]);
+                    }
                 }
             }
 
@@ -470,6 +481,15 @@
 
         internal event SendScoreQuery OnSendScoreQuery;
         internal delegate void SendScoreQuery(ScoreQueryResponse resp);
+
+        /// <summary>
+        /// Raised after a cached request is removed for age without having been answered. Handlers
+        /// run on the cleanup thread and must not throw, or the cleanup loop stops. Subscribers
+        /// tell requests apart by the message's type.
+        /// </summary>
+        internal event SendRequestExpired OnSendRequestExpired;
+        internal delegate void SendRequestExpired(IAccountMessage request, ScoreCacheStorage.CacheCell cell);
+
         /// <summary>
         /// Plain delegate fields rather than events, so internal code can replace existing handlers
         /// by assignment.
